The upgrade step that fills in default integration settings treats each registration as all or nothing. If setting defaults on the registration itself fails, its stored integration-config provider is never looked at, even when it is system-wide enabled and could have been updated. The log entry doesn't say which half went wrong either. Make the two halves independent, so that a failure in one no longer costs the other, and have the existing log message also state which part failed. The order, which providers qualify and the log level should stay as they are. An upgrade should complete as much as it can.

Each pass of the loop does two jobs inside a single try block. It first calls ElementRegistrationUtils.SetDefaultIntegrationConfig on the registration, then fetches the IIntegrationConfigProvider with GetObject. If that provider is not null and its IntegrationType is SystemWideEnabled, it gets defaults too and is written back through SetData. One catch covers all of this, so an exception in the first call jumps past the provider work entirely. The Info message carries only the registration's type and name, which leaves whoever reads it to work out from the stack trace which half was lost.

Nothing in the loop makes the second job need the first to succeed. The provider comes from reg.GetObject, and its eligibility is decided by its own IntegrationType, not by anything the first call returns. The step is also tied to a version through OnlyRunIfUpgradingFrom, so a skipped provider probably does not get another chance on a later boot. That makes it worth finishing whatever can be finished in the one run.

Take a registration named Orders whose provider is SystemWideEnabled, and suppose setting defaults on the registration throws. At present GetObject is never called, the provider keeps its old settings, and the log gets one entry ending in "- Orders". With the parts separated, that entry ends in "- Orders (registration defaults)", and the provider is then read, given its defaults and serialized back with SetData. Now suppose instead that the registration defaults succeed and GetObject throws. The outcome for the registration is the same as today, its own defaults having been applied, but the entry now ends in "- Orders (stored provider)".

I considered two sibling try blocks in the loop, but that would duplicate the catch and the message, and the two copies could drift apart. A small private helper, TryUpdate, which takes the registration, a part name and an Action, keeps the failure policy in one place, and the provider code can stay where it is as the body of a lambda. I also considered going the other way and making the pair atomic, so that neither half applies unless both succeed. That would withhold registration defaults that are applied today whenever the provider is unreadable, and there is no visible way to undo a call that has already changed the object. Running each half on its own only ever does more than the present code.

The order stays as it is: registration first, provider second. The existing comment says the provider is read after the registration's own defaults are set, which stops being strictly true once a failed first part no longer ends the pass, so it has to say that those defaults have been attempted. A first part that throws midway may leave the registration partly filled in, and the provider is then read from that object. I accept this, because today's code leaves the same partly filled registration behind. If both parts fail, one registration now produces two Info entries instead of one, and that is correct because there are two separate problems.

The existing wording of the message stays intact and the part name goes at the end in parentheses, so anything searching for the current text still finds it. The names live in two constants next to the step's other settings. Each lambda runs immediately inside TryUpdate, so capturing the loop variable is harmless. The null check and the SystemWideEnabled comparison keep their present meaning. One thing still has to be checked: whether the changed registration is persisted by the utility or by SetData, since the loop makes no explicit save. This work does not alter that either way.

A test should make the registration defaults throw and assert that a SystemWideEnabled provider is still updated and written back. Another should make the provider read throw and confirm that the registration's defaults were applied and the next registration was processed. A third should confirm that a provider of another type, or a null one, leads to no SetData call even after the first part has failed. The log assertions should cover the part name in each case, and two entries when both parts fail.

@@ -4,7 +4,8 @@
  * none of integration_type, service_reference_type or service_data_format equals true. Defaults
  * are set on each registration itself. They are also set on the registration's stored
  * integration-config provider when that provider is system-wide enabled, and the provider is then
- * serialized back into the registration.
+ * serialized back into the registration. The two updates are attempted independently: when one of
+ * them fails, the failure is logged with the part it belongs to and the other is still attempted.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -24,6 +25,10 @@
         public InitializablePhase Phase => InitializablePhase.ApplicationBoot;
         public Version OnlyRunIfUpgradingFrom => new Version("7.1.0.67243");
 
+        // Names of the two parts of the update, as they appear in the log.
+        private const string RegistrationPart = "registration defaults";
+        private const string ProviderPart = "stored provider";
+
         public void Initialize()
         {
             // The result is materialized with ToList before the loop, so each fetched registration
@@ -36,11 +41,12 @@
                 )
                 .ToList())
             {
-                try
+                TryUpdate(reg, RegistrationPart, () => ElementRegistrationUtils.SetDefaultIntegrationConfig(reg));
+                TryUpdate(reg, ProviderPart, () =>
                 {
-                    ElementRegistrationUtils.SetDefaultIntegrationConfig(reg);
                     var provider = reg.GetObject<IIntegrationConfigProvider>();
-                    // The provider is read after the registration's own defaults are set. Only a
+                    // The provider is read after the registration's own defaults have been
+                    // attempted, whether or not that attempt succeeded. Only a
                     // provider whose IntegrationType is SystemWideEnabled gets its own defaults
                     // and is written back; a provider of any other type keeps its stored data
                     // unchanged.
@@ -49,14 +55,24 @@
                         ElementRegistrationUtils.SetDefaultIntegrationConfig(provider);
                         reg.SetData(WritableHelper.Write(provider));
                     }
-                }
-                catch (Exception e)
-                {
-                    // A failure on one registration is logged with its type and name at Info
-                    // level, and the loop moves on to the next.
-                    LogConstants.SYSTEM.Info(e, "There was an issue automatically setting Integration Configuration " +
-                        $"for {reg.GetType()} - {reg.Name}");
-                }
+                });
+            }
+        }
+
+        // Runs one part of the update for a registration and keeps its failure from reaching the
+        // other part or the remaining registrations.
+        private static void TryUpdate(ElementRegistration reg, string part, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception e)
+            {
+                // A failure is logged at Info level with the registration's type and name and the
+                // part that failed, and the caller carries on.
+                LogConstants.SYSTEM.Info(e, "There was an issue automatically setting Integration Configuration " +
+                    $"for {reg.GetType()} - {reg.Name} ({part})");
             }
         }
     }
